Rumble copes badly with interruptions. Pausing silences the motors, but pulses keep running out underneath, so a hit interrupted by the pause menu is mostly gone on return. If the window loses focus mid-pulse, nothing stops the motors. If another pad becomes current mid-pulse, the first one never gets its stop and can buzz on.

Pulses should wait through a pause or lost focus and then play their remainder. Motors should rest meanwhile, even if the game runs in the background, and new pulses requested then should be ignored. A pad that stops being current must go quiet.

Every pulse is stored with a from and a to taken straight from Time.unscaledTime, and Update compares against that same time. That choice is deliberate: the comment in Pulse says it keeps pulses at their real length when the time scale is changed or zero. The trouble is that unscaled time also runs through a pause. AudioListener.pause only feeds the on flag, so the motors go to zero while the pulses age and expire unheard.

Take a pulse of low 0.7 and high 0.5 for 0.3 seconds, with no decay, queued at unscaled time 20.0. Its to is 20.3. Suppose Update first sees the pause at 20.1 and the pause ends at 25.0. Today the motors stop at 20.1, and by 25.0 the pulse is long past its end, so the remaining 0.2 seconds never play. A delayed pulse fares worse, since its whole life can pass inside the pause.

Focus is a separate hole. Nothing here reacts to the window losing it. If the game is set not to run in the background, Update simply stops being called, and the last speeds sent to the pad are the ones it keeps. The final zero depends on another Update, which only comes once the player is back. I still have to check how each platform's driver treats a pad in that state, but this class should not rely on a driver to clean up.

The third hole is the pad itself. Each send goes to Gamepad.current, and _running records only that something was sent, not where. If pad A is running at 0.7 and 0.5 and pad B becomes current mid-pulse, B receives the following speeds and also the closing zero. A is never told to stop. OnDestroy has the same blind spot, because it too zeroes whichever pad is current at that moment.

All three come from the same gap: the class does not model being interrupted. I want two pieces of state for it. One is a rumble clock, Now, which is unscaled time less the time spent held. The other is _pad, the pad whose motors may be running, which replaces _running because it answers both whether something needs stopping and what.

For the clock I considered counting down remaining seconds per pulse, or adding up unscaledDeltaTime in Update. Both depend on whether a caller's Pulse lands before or after the host's Update in a frame, and a fresh pulse could lose a frame of its length. Subtracting a held total from Time.unscaledTime avoids that, since the value is constant within a frame. With no hold behind it, the total is zero and Now equals the time used today, so an uninterrupted pulse keeps its timing.

Measuring the hold from its start also matters for focus. If I only added frame deltas while paused, a window that gets no Update while away would need its one large delta attributed correctly on return. Recording _heldAt when the hold begins and adding the whole span when Update next finds no reason to hold works whether zero or a thousand frames ran in between. While held, Now is computed from _heldAt, so it stands still, and the release leaves it at exactly that value.

In the example, _heldAt is 20.1, and at 25.0 the total grows by 4.9. Now is then 20.1 again, with 0.2 seconds left, so the motors return to 0.7 and 0.5 until about 25.2. A pulse caught in its decay tail resumes at the same point of the fade, because the fade is worked out from the same clock. In the two-pad example, Drive sees that _pad is A while the current pad is B, sends A a zero through Quiet, and only then drives B.

Pulses requested during a hold need a decision. If they were queued against a frozen clock, everything asked for during the pause would start together on resume, and since live pulses are summed, that could be one full-strength jolt for events that are over. I would rather drop them in Pulse. Today such a pulse could still be felt if the pause ended before it did, so this is a small visible difference. Callers treat these calls as fire and forget, so ignoring one needs nothing from them.

Losing focus has to stop the motors immediately, so OnApplicationFocus calls Hold directly instead of waiting for a frame that may never come. Regaining focus needs no handling there, because the next Update releases the hold once both the audio pause and the lost focus are gone. The two causes can overlap in either order, and Hold records the start only once. A game that does run in the background now goes quiet too, which is right for a pad the player is probably not using for this window.

Some smaller cases follow from tracking the pad. An unplugged pad may still be held in _pad, so Quiet checks added before sending to it. When no pad is current, Drive quiets the old one and leaves _pad null. Idle frames still send nothing, since Quiet on a null _pad does no work. Turning vibration off mid-pulse takes the same route and sends a single zero, and the PsGain scaling with its clamp is unchanged. The settings menu reads and writes Enabled and PsGain directly, and both keep their meaning.

Tests should pin down the clock first: a pulse held partway plays exactly its remainder, including when no Update runs during the hold, and two holds in a row add up. Next, a pulse requested while the audio is paused must produce no motor speed after resume. With two virtual pads, switching mid-pulse should leave the first at zero and the second driven, and destroying the host should silence the pad it was driving. Those runs need the application to count as focused, or every pulse will be ignored, which is worth remembering for an unattended test setup.

@@ -2,8 +2,11 @@
  * Queues vibration pulses in a shared static list and plays them on the current gamepad. The first
  * Pulse creates a hidden persistent host. Each frame the host's Update sums every live pulse,
  * fades those with a decay tail, drops expired ones and sends the clamped sums to the two motors.
- * A flag sends one final zero when the last pulse ends or rumble is switched off, and nothing
- * while idle. The named helpers map game events to fixed pulse shapes.
+ * The driven pad is remembered, so that very pad gets one final zero when the last pulse ends,
+ * rumble is switched off or another pad becomes current. Nothing is sent while idle.
+ * While the audio is paused or the window is out of focus the motors rest and the pulses wait;
+ * afterwards they play what was left of them. The named helpers map game events to fixed pulse
+ * shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +25,29 @@
         public static float PsGain { get; set; } = 1f;
 
         /// <summary>
-        /// Times are in unscaled seconds, and from already includes the delay, so a pulse can wait
-        /// in the list before it starts.
+        /// Times are in seconds on the rumble clock (Now), and from already includes the delay, so
+        /// a pulse can wait in the list before it starts.
         /// </summary>
         struct Buzz { public float low, high, from, to, decay; }
 
         static readonly List<Buzz> _buzz = new List<Buzz>();
         static SwingRumble _it;
-        bool _running;
+
+        /// <summary>The pad whose motors may be running; null when there is nothing to stop.</summary>
+        static Gamepad _pad;
+
+        /// <summary>
+        /// While _held, the rumble clock is stopped at the unscaled time _heldAt. _heldTotal is the
+        /// length of all finished holds.
+        /// </summary>
+        static bool _held;
+        static float _heldAt, _heldTotal;
+
+        /// <summary>The motors rest while the audio is paused or the window is out of focus.</summary>
+        static bool Paused => AudioListener.pause || !Application.isFocused;
+
+        /// <summary>The rumble clock: unscaled time less the time spent held.</summary>
+        static float Now => (_held ? _heldAt : Time.unscaledTime) - _heldTotal;
 
         static void Ensure()
         {
@@ -49,7 +67,7 @@
         {
             if (_it == this) _it = null;
             // Stops both motors so they are not left running after the host goes away.
-            Gamepad.current?.SetMotorSpeeds(0f, 0f);
+            Quiet();
         }
 
         /// <summary>
@@ -58,17 +76,25 @@
         /// </summary>
         public static void Pulse(float low, float high, float seconds, float decay = 0f, float delay = 0f)
         {
-            if (!Enabled || seconds <= 0f) return;
+            // Pulses asked for while paused are dropped, or they would all start at once on resume.
+            if (!Enabled || seconds <= 0f || Paused) return;
             Ensure();
-            // Unscaled time keeps pulses at their real length when the time scale is changed or
-            // set to zero.
-            float now = Time.unscaledTime + Mathf.Max(0f, delay);
+            // The rumble clock follows unscaled time, which keeps pulses at their real length when
+            // the time scale is changed or set to zero.
+            float now = Now + Mathf.Max(0f, delay);
             _buzz.Add(new Buzz { low = Mathf.Clamp01(low), high = Mathf.Clamp01(high), from = now, to = now + seconds, decay = Mathf.Clamp01(decay) });
         }
 
         void Update()
         {
-            float now = Time.unscaledTime, low = 0f, high = 0f;
+            if (Paused) { Hold(); return; }
+            if (_held)
+            {
+                // Example: a hold from 10 to 14 adds 4, so the clock goes on from where it stood.
+                _heldTotal += Time.unscaledTime - _heldAt;
+                _held = false;
+            }
+            float now = Now, low = 0f, high = 0f;
             // Walks backwards so RemoveAt does not skip the following entry.
             for (int i = _buzz.Count - 1; i >= 0; i--)
             {
@@ -81,12 +107,38 @@
                 low += b.low * k;
                 high += b.high * k;
             }
-            // Pausing the AudioListener silences the motors too.
-            bool on = Enabled && AudioListener.pause == false && (low > 0f || high > 0f);
-            if (!on && !_running) return;
+            if (!Enabled || (low <= 0f && high <= 0f)) { Quiet(); return; }
             float g = SwingPrompt.PlayStation ? PsGain : 1f;
-            Gamepad.current?.SetMotorSpeeds(on ? Mathf.Clamp01(low * g) : 0f, on ? Mathf.Clamp01(high * g) : 0f);
-            _running = on;
+            Drive(Gamepad.current, Mathf.Clamp01(low * g), Mathf.Clamp01(high * g));
+        }
+
+        /// <summary>
+        /// Holds at once when focus is lost, because Update may not run again until it is back.
+        /// </summary>
+        void OnApplicationFocus(bool focused) { if (!focused) Hold(); }
+
+        /// <summary>Stops the motors and the rumble clock; the pulses stay in the list.</summary>
+        static void Hold()
+        {
+            Quiet();
+            if (_held) return;
+            _heldAt = Time.unscaledTime;
+            _held = true;
+        }
+
+        /// <summary>Sets the motors of pad, first stopping any other pad driven before it.</summary>
+        static void Drive(Gamepad pad, float low, float high)
+        {
+            if (_pad != pad) Quiet();
+            pad?.SetMotorSpeeds(low, high);
+            _pad = pad;
+        }
+
+        static void Quiet()
+        {
+            // An unplugged pad has nothing left to stop.
+            if (_pad != null && _pad.added) _pad.SetMotorSpeeds(0f, 0f);
+            _pad = null;
         }
 
         public static void Shot(SwingGunner.Weapon w)
